A style resource holder can only replace its resource for good. If it owns the current font, pen or brush, putting another one in place disposes the old one. A control that wants a different resource for a short while, such as a highlight, has nothing to go back to and must build the original again.

Callers should be able to substitute a resource temporarily, nested if needed, and then get the earlier one back with its ownership unchanged. Owned resources must be disposed exactly once, including any still set aside when the holder is disposed. Ending a substitution that was never started should fail clearly.

SafeResource holds one reference in _obj and one ownership flag in _mutable. That is enough while a holder carries a single resource for its whole life, or has it exchanged permanently. It is not enough for a short substitution, because there is nowhere to keep the earlier resource while another one is in use.

The cause is visible in SetObject. When the given object differs from the current one, it calls DisposeImpl and then overwrites both Object and Mutable. Take a holder that owns font F and receives SetObject(G, true). F is disposed, G is stored, and the knowledge that F was owned is gone. A later SetObject(F, true) disposes G and stores F, which is by then a disposed font. The caller gets back a reference that looks right and cannot be drawn with.

A caller can avoid this today only by passing everything as not owned and tracking disposal itself, which defeats the purpose of the holder. So the remedy belongs in the base class, where ownership is decided. SafeFont, SafePen and both SafeBrush classes derive from it, so they all gain the ability without changes of their own.

I want a matched pair of operations, PushObject and PopObject. Pushing stores the current reference together with its flag and makes the given object current, disposing nothing. Popping releases the current object by the ordinary ownership rule and restores the most recently stored pair. With F owned and G pushed as owned, Object is G and F is still alive. After the pop G is disposed, Object is F and Mutable is true again, so F is still released with the holder.

An alternative is to give SetObject a flag that skips disposal. That would make every caller remember the old reference and its ownership, and an early exit would leak it. A single spare slot would also be simpler, but it breaks as soon as a pressed look is laid over a hover look. A stack costs hardly more than a slot and makes nesting fall out naturally, so I choose a Stack of small records.

The record has to be a class and not a struct, because its ownership flag may have to change while it sits in the stack. That need comes from the one awkward case: the same object held at two levels. Suppose the holder borrows F, and somebody pushes F as owned. A plain pop would dispose F and then restore that very F as the current resource, dead.

To prevent that, DisposeImpl first looks for the object among the stored records. If a record holds the same reference, the object is not disposed; that record becomes its owner instead. In the example the pop leaves Object as F with Mutable true, and F is alive. Disposing the holder afterwards disposes F once and sets Object to null. The caller that gave F away still gets it cleaned up, only later. If the record was already the owner, setting its flag changes nothing, and the second disposal simply does not occur.

Order matters in PopObject. The release has to run before the record leaves the stack, otherwise the search would miss the level about to be restored, which is exactly the one most likely to hold the same object. It also means that if a resource throws from its own Dispose, the stored record is still there and the holder has not lost track of anything. The search compares references, in line with the comparison SetObject already uses.

Dispose has to cover everything that is set aside, or a holder disposed in the middle of a substitution would leak. It pops until the stack is empty and then makes the same DisposeImpl call as now. With nothing pushed the loop does not run and the search finds nothing, so the present outcome stands: an owned resource is disposed and its reference cleared, while a borrowed one is left alone and its reference kept. With a borrowed F under an owned G, G is disposed and Object ends as F.

SetObject keeps its meaning and acts on the current level only. If it is called during a substitution, it replaces the substitute, and the resource underneath is still restored by the matching pop. Its comment says that the old resource is disposed only if it was owned, and it should also mention that a resource set aside elsewhere in the stack is spared. The comment in DisposeImpl needs the same care, since an owned resource is no longer always disposed there.

A pop without a push is a programming error. Quietly ignoring it would hide an unbalanced pair, and releasing the current resource anyway would leave the holder empty, so I throw an InvalidOperationException before touching any state. Pushing null is harmless, because DisposeImpl already tolerates a null Object. If a derived class overrides Dispose, it probably calls the base version, but that is worth checking, as the unwinding happens there.

Tests should use a small disposable that counts its Dispose calls. They should pin the simple round trip with F at zero and G at one, two nested levels restored in reverse order, and disposal in the middle of a substitution with each owned object at exactly one. They should also cover a borrowed F pushed again as owned, SetObject during a substitution, and the exception on an unmatched pop with the current resource untouched. A final case without any push should confirm that a borrowed reference survives Dispose and an owned one becomes null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneRaControls.Styles.SafeResources
 {
   #region SafeResource Class
   /// <summary>
-  /// Provide safe usage of any Disposable resource.
+  /// Provide safe usage of any Disposable resource. The resource can be replaced for good,
+  /// or set aside for another one and taken back later.
   /// </summary>
   /// <typeparam name="T">
   /// Type of the Disposable resource.
@@ -34,8 +36,15 @@
     /// If the encapsulated resource is <see cref="Mutable"/>, it is disposed of
     /// and the encapsulated resource is set to null.
     /// </summary>
+    /// <remarks>
+    /// Resources set aside by <see cref="PushObject"/> are released by the same rule.
+    /// </remarks>
     public virtual void Dispose()
     {
+      while (_saved.Count > 0)
+      {
+        PopObject();
+      }
       DisposeImpl();
     }
     #endregion IDisposable Members
@@ -70,6 +79,41 @@
     }
     #endregion Properties
     #region Utils Methods
+    /// <summary>
+    /// Set the current resource aside, without disposing of it, and encapsulate the given
+    /// <paramref name="obj"/> until <see cref="PopObject"/> is called.
+    /// </summary>
+    /// <param name="obj">
+    /// The Disposable object to be encapsulated for the time being.
+    /// </param>
+    /// <param name="mutable">
+    /// Whether the given resource should be disposed when it is no longer encapsulated.
+    /// </param>
+    public void PushObject(T obj, bool mutable)
+    {
+      _saved.Push(new SavedObject(Object, Mutable));
+      Object  = obj;
+      Mutable = mutable;
+    }
+    /// <summary>
+    /// Dispose of the current resource if necessary and take back the one set aside by the
+    /// latest <see cref="PushObject"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No resource is set aside.
+    /// </exception>
+    public void PopObject()
+    {
+      if (_saved.Count == 0)
+      {
+        throw new InvalidOperationException("PopObject was called without a matching PushObject.");
+      }
+      // The saved resource must still be on the stack here, in case it is the current one too.
+      DisposeImpl();
+      SavedObject saved = _saved.Pop();
+      Object  = saved.Object;
+      Mutable = saved.Mutable;
+    }
     /// <summary>
     /// Dispose of the old resource if necessary and replace it with the given
     /// <paramref name="obj"/>.
@@ -86,8 +130,8 @@
       // stored again.
       if (Object != obj)
       {
-        // The old resource is disposed only if it was owned (Mutable); the new one is stored
-        // whatever happens.
+        // The old resource is disposed only if it was owned (Mutable) and is not set aside by
+        // PushObject as well; the new one is stored whatever happens.
         DisposeImpl();
         Object  = obj;
         Mutable = mutable;
@@ -97,15 +141,39 @@
     /// If the encapsulated resource is <see cref="Mutable"/>, it is disposed of
     /// and the encapsulated resource is set to null.
     /// </summary>
+    /// <remarks>
+    /// A resource that is also set aside is not disposed of yet; its ownership is handed over.
+    /// </remarks>
     private void DisposeImpl()
     {
       // A resource that is not owned is left alone and its reference kept; an owned one is
-      // disposed once and cleared, so a second call does nothing.
+      // disposed or handed over once and cleared, so a second call does nothing.
       if (Mutable && (Object != null))
       {
-        Object.Dispose();
+        if (!HandOverObject())
+        {
+          Object.Dispose();
+        }
         Object = null;
       }
+    }
+    /// <summary>
+    /// Make the latest saved entry holding the current resource, if any, its owner.
+    /// </summary>
+    /// <returns>
+    /// Whether such an entry exists.
+    /// </returns>
+    private bool HandOverObject()
+    {
+      foreach (SavedObject saved in _saved)
+      {
+        if (saved.Object == Object)
+        {
+          saved.Mutable = true;
+          return true;
+        }
+      }
+      return false;
     }
     #endregion Utils Methods
     #region Fields
@@ -113,6 +181,23 @@
     private T _obj;
     /// <see cref="Mutable"/>
     private bool _mutable;
+    /// <see cref="PushObject"/>
+    private readonly Stack<SavedObject> _saved = new Stack<SavedObject>();
+    #endregion
+    #region SavedObject Class
+    /// <summary>
+    /// A resource set aside together with its ownership.
+    /// </summary>
+    private sealed class SavedObject
+    {
+      internal SavedObject(T obj, bool mutable)
+      {
+        Object  = obj;
+        Mutable = mutable;
+      }
+      internal readonly T Object;
+      internal bool Mutable;
+    }
     #endregion
   } // class SafeResource
   #endregion
